Running work through ControlsDisabled and ExecuteAction re-enables every top-level control on the form afterwards. This includes controls that were deliberately disabled before the work started, such as a button that is not available until a schedule exists. After a recalculation or lock, those controls become clickable even though the form's state says they should not be.

The pair should give back the form exactly as it was. Only the controls that were greyed out for the duration of the work should be turned back on. Controls that were already disabled must stay disabled, and the wait cursor must still be cleared.

Today ControlsDisabled loops over the form's direct children, sets Enabled to false on every one and switches to the wait cursor. ExecuteAction runs the action, shows a message box for any exception, and in its finally block sets Enabled to true on every direct child before restoring the default cursor. Nothing connects the two calls. ExecuteAction has no way to know which controls were on before the work began, so it turns all of them on. The comment above that loop already admits this: controls disabled before ControlsDisabled ran are re-enabled too.

This is a real defect for a loan form. Buttons and panels are commonly disabled until some precondition holds. Take a form with btnCalc enabled and btnExport disabled because nothing has been calculated yet. Today, after ControlsDisabled and then ExecuteAction, both report Enabled true. After the fix, btnCalc is enabled again and btnExport is still disabled, which matches the state before the call.

The cause is missing state, so the fix is to remember, per form, which controls ControlsDisabled actually switched off. ExecuteAction then restores only those. The file already imports System.Runtime.CompilerServices for MethodImpl, and ConditionalWeakTable lives in the same namespace. A ConditionalWeakTable keyed by Form with a List of Control as the value keeps the record without holding a closed form alive. A plain static Dictionary would pin every form that was ever greyed out and would leak if ExecuteAction were never reached. The table is also safe for concurrent access, which matters a little because ExecuteAction may well be reached from different handlers.

I considered alternatives the code suggests. One is storing the prior state in each control's Tag. That would clobber whatever the form already keeps there, and ListView-heavy forms often use Tag. Another is returning the list from ControlsDisabled and passing it to ExecuteAction. That changes both signatures, and ExecuteAction is called as ExecuteAction(this, action) with two arguments, so existing calls would have to change. Keeping the record inside the class leaves both signatures unchanged.

ControlsDisabled now records a control only when ctl.Enabled is true at the moment it is greyed out. If it is called twice before ExecuteAction, the second pass finds everything already off and adds nothing. The list from the first pass survives, so the restore is still correct. GetValue with a factory fetches the existing list or creates a new one, which covers both the first and the repeated call. The loop still covers only direct children; nested controls follow their container, as the existing comment says.

There is one subtlety with Enabled. For a child control it reports false when its parent is disabled. If the whole form is disabled when ControlsDisabled runs, no child is recorded and none is touched. The children's own flags are left unchanged, so nothing is lost.

In ExecuteAction's finally block, the stored list is taken with TryGetValue and the entry is removed before the controls are restored. A later ExecuteAction therefore cannot replay a stale list. Each recorded control gets Enabled set to true unless it has been disposed in the meantime, for example by the action rebuilding part of the form. The cursor reset stays where it is and runs in every case, including when the action throws, because it is still in finally.

The behaviour change callers will notice is deliberate. ExecuteAction no longer turns on controls it did not turn off. When it is called without a preceding ControlsDisabled, no control's Enabled state changes at all; only the cursor goes back to default. The lock button and the result refresh call ExecuteAction directly. Those handlers probably either grey the form first or do not grey it at all. In the second case nothing was disabled by this helper, so there is nothing to restore. It is worth checking that no handler disables controls by hand and relies on ExecuteAction to switch them back on.

The header comment currently says that the second method re-enables "those controls" and that most members keep no state. Both need to become accurate. The header should say that only the controls turned off by ControlsDisabled come back, and that the per-form record is the one piece of state the class keeps. The comment in the finally block that describes re-enabling everything becomes false and has to be replaced. The ControlsDisabled comment should mention that already-disabled controls are skipped.

A test should build a form with one enabled and one disabled button. It should call ControlsDisabled, then ExecuteAction with an empty action, and assert that the first button is enabled, the second is disabled and the cursor is Cursors.Default. The same assertions should hold when the action throws. A second case should call ExecuteAction alone on a form with a disabled button and confirm the button stays disabled. A third should call ControlsDisabled twice before one ExecuteAction and check that the originally enabled control comes back.

@@ -3,7 +3,9 @@
  * formatting for rates, amounts and loan terms, rounding, repayment-method code mapping, HTTP
  * fetching, and UI-thread helpers. ControlsDisabled and ExecuteAction work as a pair: the first
  * greys out the form's top-level controls and shows a wait cursor, and the second runs the work,
- * then re-enables those controls. Most members are independent and keep no state between calls.
+ * then re-enables only the controls that ControlsDisabled turned off, so controls that were
+ * already disabled stay disabled. Apart from that per-form record, members are independent and
+ * keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	public class Common
 	{
+		// Controls greyed out by ControlsDisabled, per form, so that ExecuteAction restores
+		// exactly those. The weak table lets a closed form be collected together with its entry.
+		private static readonly ConditionalWeakTable<Form, List<Control>> disabledControls = new ConditionalWeakTable<Form, List<Control>>();
+
 		/// <summary>
 		/// 用Fisher-Yates算法来对数组进行随机排序。
 		/// </summary>
@@ -266,10 +272,16 @@
 		public static void ControlsDisabled(Form frm)
 		{
 			// Only the form's direct children are iterated. Nested controls follow their
-			// container's Enabled state.
+			// container's Enabled state. Controls that are already disabled are not recorded,
+			// so ExecuteAction leaves them disabled.
+			List<Control> disabled = disabledControls.GetValue(frm, f => new List<Control>());
 			foreach (Control ctl in frm.Controls)
 			{
-				ctl.Enabled = false;
+				if (ctl.Enabled)
+				{
+					ctl.Enabled = false;
+					disabled.Add(ctl);
+				}
 			}
 			frm.Cursor = Cursors.WaitCursor;
 		}
@@ -287,11 +299,20 @@
 			}
 			finally
 			{
-				// All top-level controls are re-enabled, including any that were disabled before
-				// ControlsDisabled ran.
-				foreach (Control ctl in frm.Controls)
+				// Only the controls that ControlsDisabled turned off are re-enabled; controls that
+				// were disabled beforehand keep their state. Without a prior ControlsDisabled call
+				// no control is touched.
+				List<Control> disabled;
+				if (disabledControls.TryGetValue(frm, out disabled))
 				{
-					ctl.Enabled = true;
+					disabledControls.Remove(frm);
+					foreach (Control ctl in disabled)
+					{
+						if (!ctl.IsDisposed)
+						{
+							ctl.Enabled = true;
+						}
+					}
 				}
 				frm.Cursor = Cursors.Default;
 			}
